The schedule lookup is what a report calls once per employee and per day across a date range, so it is the obvious hot path to speed up. The tests only ask about isolated days. Before anyone speeds the lookup up, we need a case that walks consecutive days and alternates employees. A faster version must not let one day's or one employee's answer leak into the next, including on a holiday.

The existing lookup tests ask for one day at a time: a day with no row, a day with a group row, a day with the employee's own row, and 25 December on its own. A report asks for the same things in a tight loop, day after day and employee after employee. Work on that path will probably try to avoid re-reading the group, calendar and horario for every call. The usual bug from that kind of change is stale state: a holiday, a group row or an employee row that sticks to the following call. None of the current cases would catch that, because no two neighbouring calls differ in the way a range does.

I want the safety net in place before the optimisation. So the performance-motivated step is a test that runs the lookup the way the hot path does. It walks 21 to 25 December for employee 1 and employee 2 in turn. The rows are a G1 group row on the 22nd with horario 2, and employee 1's own row on the 23rd with horario 1 and hours 7 to 15. The 24th has no row, and the 25th is calendar A's existing holiday, so no new seed is needed. For employee 1 the expected answers are S H 1 8, then S T 2 13, then S F 1 7, then S H 1 8, then N. Employee 2 is in G2, so neither row concerns him. Every day except the 25th should give S H 3 8 from horario 3, and the 25th gives N because G2 also uses calendar A.

These pairs make carry-over visible. On the 22nd, employee 1 gets type T with horario 2 and employee 2 right after gets H with horario 3. If the group row leaked, employee 2 would get 2 and 13. On the 24th, employee 1 must fall back to H with 8. If the employee row of the 23rd were kept, he would get F with 7. The holiday comes last, right after a normal day, so a cached "not holiday" would show as S instead of N.

When found is N, I compare only found. The first test never looks at the schedule's fields on a holiday, so I do not pin them here. I also avoid day-of-week questions by keeping the range to Monday through Friday. A small lambda builds the compared values, so each call yields either found alone or found, type, horario and first entry. I do not convert anything to text, so decimal scale and culture do not matter.

The class summary says every row is keyed to Day or the two days after it, and that only one test meets the holiday. Both statements become false once this test exists, so the summary has to name the exception. Nothing else changes: the seed, the helpers and the other tests stay as they are.

@@ -11,8 +11,9 @@
    public class ScheduleTests
    {
       /// <summary>
-      /// Every schedule and mark below is keyed to this day or the two after it; calendar A's
-      /// holiday is far from them, so only the test that asks for 25 December meets it.
+      /// Every schedule and mark below is keyed to this day or the two after it, except the range
+      /// test's, which are keyed to the days before calendar A's holiday; the holiday is far from
+      /// this day, so only the tests that ask for 25 December meet it.
       /// </summary>
       static readonly DateTime Day = new DateTime(2026, 3, 2);
 
@@ -92,6 +93,33 @@
          Assert.Equal("N", found);
          Schedule(context, 1, "", Day, 2, out found);
          Assert.Equal("N", found);
+      }
+
+      [Fact]
+      public void ScheduleOfEachDayOfARangeStandsOnItsOwn()
+      {
+         // 21 December has no row, 22 a group row, 23 employee 1's own row, 24 none again, and 25
+         // is calendar A's holiday. Asking day by day and alternating employees, as a report over
+         // a range does, no answer may carry over to the next call.
+         IGxContext context = Db(
+            "INSERT INTO Cronogra (CroFecha, CroFunId, CroNroJorn, CroGHId, HMId) VALUES ('2026-12-22', 0, 1, 'G1', 2)",
+            "INSERT INTO Cronogra (CroFecha, CroFunId, CroNroJorn, CroGHId, HMId, CroHIng1, CroHSal1) VALUES ('2026-12-23', 1, 1, '', 1, 7, 15)");
+         Func<int, DateTime, object[]> ask = ( funId, day ) =>
+         {
+            string found;
+            SdtSDTCronograma s = Schedule(context, funId, "", day, 1, out found);
+            return found == "N" ? new object[] { found } : new object[] { found, s.gxTpr_Tipocronograma, s.gxTpr_Hmid, s.gxTpr_Hmhing1 };
+         };
+         object[][] expected = {
+            new object[] { "S", "H", (short)1, 8m }, new object[] { "S", "T", (short)2, 13m }, new object[] { "S", "F", (short)1, 7m },
+            new object[] { "S", "H", (short)1, 8m }, new object[] { "N" } };
+         DateTime first = new DateTime(2026, 12, 21);
+         for ( int d = 0; d < expected.Length; d++ )
+         {
+            Assert.Equal(expected[d], ask(1, first.AddDays(d)));
+            // G2 has no rows, so employee 2 only meets its default horario 3 and the holiday.
+            Assert.Equal(d == 4 ? new object[] { "N" } : new object[] { "S", "H", (short)3, 8m }, ask(2, first.AddDays(d)));
+         }
       }
 
       [Fact]
